The login phase can start the game more than once, or start it after login has been left. If the login server signals completion again while the battle scene is loading, the follow-up requests go out twice and a second load begins. If the state is left while that load is running, the game is still pushed into InitGame afterwards.

A repeated signal during a load should do nothing beyond its log message. Leaving login early should drop the pending switch to InitGame, close the loading view and drop a config start that is still waiting. Normal login must behave as before.

The login phase hands two pieces of delayed work to coroutines: `LoadingConfig`, which waits one frame and then calls `configDataLoader.Start()`, and `LoadingBattleScene`, which waits for `LoadSceneAsync("BattleScene")` and then switches to InitGame. Both run on the `GameManager` singleton, and the value returned by `StartCoroutine` is thrown away. So the state has no record of what is still running and no means of stopping it.

That causes two faults with one root. The first is repetition. `OnLoginSeverEnd` is unconditional: each signal sends the goods list request, calls `InitData`, sends the vitality request and starts another `LoadingBattleScene`. `OnLeave` unsubscribes the handler, but the state is not left until the scene has loaded, so the whole load is a window in which a second signal gets through.

The second is lifetime. `OnLeave` removes the listener and closes `LoginContext`, yet a coroutine that is already waiting carries on, because its owner is the `GameManager` and not the state. When the scene finishes loading, it switches to InitGame regardless of which state is current. `GameManager` itself can call `fsm.ChangeState<LoginState>()`, and the state object is created with `new LoginState()` and then probably reused, so a return to login during a load is conceivable. Whether any path does that today still has to be checked.

Take a signal that arrives twice during one load. At present there are two goods list requests, two `LoadSceneAsync` calls, two `AddProgress(1)` calls and two switches to InitGame, the second of them after the first has already moved the game on. With the running coroutine remembered, the second call logs its message, finds `battleSceneRoutine` set and returns, so there is one of each.

Now take a state that is left while the load is at, say, 40 percent and entered again. At present the old coroutine wakes when its load completes and moves the game to InitGame, although the new login has not finished. With the stop in `OnLeave`, the old coroutine never resumes, `battleSceneRoutine` is null again, and the next completion signal starts a fresh load as it should.

A simpler idea for the repetition is to remove the listener inside the handler. That would cover the first fault but not the second, and it changes the listener list while the signal is being dispatched, which depends on how the signal type copes with that. A boolean flag has a similar gap, since it says that something is running but gives nothing to stop. The `Coroutine` handle answers both questions, so I prefer it as the only piece of state. It is assigned only after the requests have been made, so an exception in one of them does not leave the login blocked.

`StopCoroutine` has to be called on the same object that started the coroutine. I therefore keep the `GameManager` instance in `coroutineHost` and use it for both starting and stopping. It is set before the listener is registered, because the login view opens a few lines later and I do not want to depend on no signal arriving before `OnEnter` finishes. Keeping the reference also means that `OnLeave` during a shutdown does not ask the singleton for a `GameManager` that may be going away. A destroyed host compares equal to null in Unity and its coroutines have already ended, so in that case forgetting the handle is enough.

The normal path needs the most care. The switch to InitGame probably runs `OnLeave` directly, from inside `LoadingBattleScene`. If the handle were still set at that point, `OnLeave` would try to stop the coroutine that is executing and would also close the loading view that the next state still needs. So the handle is cleared as soon as the wait on `ao` ends. No further yield stands between that and the switch, so there is no frame in which the cleared handle lets a second signal through. `LoadingConfig` clears its own handle in the same way before it starts the loader.

When a battle scene load really is abandoned, the `GameLoadView` opened for it has lost the work it was reporting on. Closing `GameLoadContext` belongs in that branch only, and the stop helper therefore returns whether it found a handle. Unity offers no way to cancel the `AsyncOperation` itself, so the scene may still finish loading. On a return to login that is harmless, because `LoadScene("LoginScene")` forces earlier asynchronous loads to complete first, and the login scene comes last.

Leaving within the first frame also stops `LoadingConfig`, so `configDataLoader.Start()` is not called for a stay that has already ended. The next entry schedules it again. For a quick leave and return, that gives one start instead of two. I leave the scene name check alone: a mismatch is still logged and the switch still happens, since that is a separate decision.

Tests should pin down four cases. Two signals during one load give one set of requests and one switch to InitGame. Leaving during the load gives no switch and a closed loading view. Leaving and re-entering followed by a new signal gives exactly one switch, from the new load. An undisturbed login reaches InitGame with the loading view still open, which is the case that breaks if the handle is cleared too late.

@@ -21,6 +21,15 @@
     public class LoginState : FsmState<GameManager>
     {
         ConfigDataLoader configDataLoader { get { return Singleton<ConfigDataLoader>.Instance; } }
+
+        // The object both coroutines run on. Kept because a coroutine can only be stopped on the
+        // object that started it.
+        GameManager coroutineHost;
+        // Set while LoadingConfig is waiting for its frame, otherwise null.
+        Coroutine configRoutine;
+        // Set while the battle scene is loading, otherwise null.
+        Coroutine battleSceneRoutine;
+
         protected internal override void OnInit(IFsm<GameManager> fsm)
         {
             base.OnInit(fsm);
@@ -36,6 +45,8 @@
             // and build data.
             MonoEngine.MonoSingleton<BattleModel>.Instance.Clear();
             MonoSingleton<BuildManager>.Instance.Clear();
+            // Set before subscribing, because OnLoginSeverEnd starts its coroutine on it.
+            coroutineHost = MonoSingleton<GameManager>.Instance;
             Singleton<SignalManager>.Instance.loginServerEnd.AddListener(OnLoginSeverEnd);
             Debug.Log("进入登录状态");
             SceneManager.LoadScene("LoginScene");
@@ -46,8 +57,9 @@
             ContextBase<TipContext>.Instance.OpenView<TipView>();
             MonoSingleton<UIManager>.Instance.Open<PopupBoxContext>();
             MonoSingleton<UIManager>.Instance.Open<TechnologyContext>();
-            // Coroutines are started on the GameManager singleton rather than on the state itself.
-            MonoSingleton<GameManager>.Instance.StartCoroutine(LoadingConfig());
+            // Coroutines are started on the GameManager singleton rather than on the state itself,
+            // so they would outlive this state if OnLeave did not stop them.
+            configRoutine = coroutineHost.StartCoroutine(LoadingConfig());
         }
         protected internal override void OnUpdate(IFsm<GameManager> fsm, float elapseSeconds, float realElapseSeconds)
         {
@@ -60,17 +72,32 @@
             // Unsubscribing keeps a later loginServerEnd signal from starting a second
             // battle-scene load after this state is left.
             Singleton<SignalManager>.Instance.loginServerEnd.RemoveListener(OnLoginSeverEnd);
+            // Both are already null on the normal way to InitGame. They are only set when the
+            // state is left early, and then the waiting work must not run any more.
+            StopPending(ref configRoutine);
+            if (StopPending(ref battleSceneRoutine))
+            {
+                // Unity cannot cancel the scene load itself, but the switch to InitGame is
+                // dropped, so nothing would advance this progress bar any further.
+                MonoSingleton<UIManager>.Instance.Close<GameLoadContext>();
+            }
             MonoSingleton<UIManager>.Instance.Close<LoginContext>();
         }
 
         void OnLoginSeverEnd()
         {
             Debug.Log("[LoginState] OnLoginSeverEnd 登录服务器结束");
+            // The listener stays registered until the state is left, so the signal can arrive
+            // again while the battle scene is still loading.
+            if (battleSceneRoutine != null)
+            {
+                return;
+            }
             Singleton<HomeExpoDataManager>.Instance.RequestGoodsList();
             Singleton<DevelopDataManager>.Instance.InitData();
             Singleton<GlobalServer>.Instance.Req_C2SRecoverVitality();
             //跳转场景
-            MonoSingleton<GameManager>.Instance.StartCoroutine(LoadingBattleScene());
+            battleSceneRoutine = coroutineHost.StartCoroutine(LoadingBattleScene());
         }
 
         IEnumerator LoadingBattleScene()
@@ -78,8 +105,12 @@
             ContextBase<GameLoadContext>.Instance.OpenView<GameLoadView>();
             ContextBase<GameLoadContext>.Instance.GetView<GameLoadView>().AddProgress(1);
             AsyncOperation ao = SceneManager.LoadSceneAsync("BattleScene");
-            // Waits until the async load finishes before the active scene is checked.
+            // Waits until the async load finishes before the active scene is checked. If the state
+            // is left during this wait, OnLeave stops the coroutine and nothing below runs.
             yield return ao;
+            // Cleared here so that OnLeave, reached through the switch to InitGame below, neither
+            // stops this running coroutine nor closes the progress bar InitGame still needs.
+            battleSceneRoutine = null;
 
             // A mismatch is only logged; the switch to InitGame below happens either way.
             if (!SceneManager.GetActiveScene().name.Equals("BattleScene"))
@@ -94,7 +125,24 @@
             // Yielding a plain value waits one frame, so the config loader starts after the
             // LoadScene call from OnEnter has had its frame to complete.
             yield return 1;
+            configRoutine = null;
             configDataLoader.Start();
+        }
+
+        // Stops the coroutine if it is still waiting and forgets it. Returns whether there was one.
+        bool StopPending(ref Coroutine routine)
+        {
+            if (routine == null)
+            {
+                return false;
+            }
+            // A destroyed host compares equal to null and has already ended its coroutines.
+            if (coroutineHost != null)
+            {
+                coroutineHost.StopCoroutine(routine);
+            }
+            routine = null;
+            return true;
         }
     }
 }
